When the training panel moves to another player, or to no player, pieces of the previous one can stay behind. A face picture that finishes late still appears, even over the no-data screen, and GetAvatar still returns the old avatar after SetNoPlayer. The panel should only ever show or hand out the face and avatar of its current player. With no player, GetAvatar should return null, and after SetNoPlayer m_PlayerId should be 0. A panel without a face image should load too. The rules for shirt numbers and for unknown footballers should each exist once, giving today's numbers.

The face on this panel comes from a queued render. CreateAvatarImage hands RenderPlayer the avatar, the shot settings and SetFaceImage as the callback, with Priority.LAST. Some time later the texture arrives, SetFaceImage puts it on e_PlayerImage and switches the image on. Nothing in that path says which player the texture belongs to, so the panel trusts that whatever arrives is still wanted.

That trust fails when the panel changes in between. SetNoPlayer shows the no-data object, hides the player object and hides the face image, but it leaves the request standing. When the picture arrives afterwards, SetFaceImage sets the image active again, and nothing that follows hides it. Moving from one player to another has the same gap: the image is hidden at the start of PlayerDataInit, and a late texture of the first player can switch it back on until the second one arrives.

The avatar has a matching problem. The previous one is destroyed only at the point where CreateAvatarImage is about to build its successor. SetNoPlayer never touches m_avatar or m_PlayerId, and the end of PlayerDataInit only toggles two objects for a zero or unowned id. GetAvatar ends in returning m_avatar whatever happened before, so a panel that says there is no player still gives out the last player's avatar. IndividualTrainingScene takes its avatar from GetAvatar, so this result does matter outside the panel.

Both problems have one cause: leaving a player is not a step of its own. Each path undoes a part of it. I want a single method, ClearPlayerImage, that makes pending face requests outdated, hides the image and destroys the avatar. SetNoPlayer and PlayerDataInit both call it first, and CreateAvatarImage can then rely on starting without an avatar and drop its own clean-up.

To recognise a late texture I use a counter, m_faceRequestNo. ClearPlayerImage raises it, and CreateAvatarImage copies the current value into a local that the callback captures. ReceiveFaceImage compares that captured number with the field and forwards the texture to SetFaceImage only if they are equal. Overflow is no concern, since only equality is tested and the count moves once per player change.

I considered comparing the player id instead. It separates two different players, but it cannot separate two requests for the same id, for example when a player is left and chosen again while the first picture is still queued. Comparing the captured avatar with m_avatar looks natural too, but it has a trap: Unity's equality treats a destroyed object as equal to null. After SetNoPlayer the captured avatar is destroyed and the field is null, so the comparison would accept exactly the texture I want to refuse.

Take id 501 on a fresh panel, followed by SetNoPlayer, with the picture finishing last. Under the present lines the image goes inactive in SetNoPlayer, then SetFaceImage runs with the texture of 501 and sets it active over the no-data screen. Under the new lines PlayerDataInit raises the counter from 0 to 1 and the callback captures 1. SetNoPlayer raises it to 2. The texture arrives with 1, ReceiveFaceImage sees that 1 is not 2 and returns, and the image stays hidden.

Now take 501 followed directly by 502. The request for 501 carries 1 and the one for 502 carries 2. If the picture of 501 arrives first it is dropped, and the image waits for 502. If it arrives after that of 502, it is dropped as well, where today it would replace the right face with the wrong one. The order in which RenderPlayer finishes its work therefore stops mattering to this panel. A callback that fires at once inside the request call is also fine, because the number is settled before the call.

SetFaceImage stays public and keeps its behaviour: a caller who hands it a texture directly gets it displayed. Putting the check there would need another parameter or would guess about direct calls, so the check belongs in the private receiver. I do not destroy a refused texture either. The panel does not destroy the textures it replaces today, and RenderPlayer may well still own them.

For GetAvatar the new first step is to return null when there is no avatar. With 501 left through SetNoPlayer, today's call returns the avatar of 501; the new one returns null, which is also what a panel that has never had a player holds. Setting m_PlayerId to 0 in SetNoPlayer agrees with the comment on that field, which already gives 0 the meaning of no player. PlayerDataInit keeps storing the id it is given, even if that id turns out not to be owned.

While GetAvatar and CreateAvatarImage are both being reworked, I also want their shared rules in one place. Both build the candidate list, ask the team for a number and use the dummy number of the position when the answer is -1, and both fall back to footballer 1 for an unknown id. GetFootballerData and GetListedUniformNumber hold those two rules. CreateAvatarImage still searches only when it is given 0 and a team exists, and GetAvatar still searches whenever a team and a footballer id exist. A listed 7 stays 7, and -1 still becomes the position's dummy number.

There is a small inconsistency around e_PlayerImage that goes away on the same path. SetNoPlayer checks it for null before hiding it, while PlayerDataInit dereferences it straight away, so a panel without a face image fails on load. ClearPlayerImage makes the check once for both. Such a panel then still builds its avatar, which GetAvatar needs, and SetFaceImage already ignores the texture when there is no image. The two display objects get the same treatment through SwitchPlayerObjects, which keeps their null checks.

One point has to be checked outside this class. SetNoPlayer now destroys an avatar whose render may still be queued. Replacing a player already does the same today, so RenderPlayer probably copes with a destroyed avatar, but clearing makes that case more common. It is also worth confirming that no scene keeps using an avatar it got from GetAvatar after clearing the panel, or reads the old m_PlayerId after SetNoPlayer.

Tests should hold the callback back and release it by hand. The important cases are a texture released after SetNoPlayer, two textures released in reverse order after a switch, and the same player chosen twice with the first texture arriving late; the image should be active only for the newest request. Beyond that I would pin down that GetAvatar returns null after SetNoPlayer and after PlayerDataInit(0), that a panel with no e_PlayerImage loads, and that the numbers for a listed and an unlisted footballer match today's.

@@ -3,7 +3,9 @@
  * texts, and a face image rendered from an avatar. SetPlayerParams hands the player to the base
  * ProfileInfo and then to PlayerDataInit. PlayerDataInit looks the id up in GameStateManager,
  * fills the texts and calls CreateAvatarImage, which builds the avatar and asks RenderPlayer for a
- * texture that later arrives in SetFaceImage. Button clicks set flags that the owner polls through
+ * texture. The texture later arrives in ReceiveFaceImage, which passes it on to SetFaceImage only
+ * while its request is still the newest one. ClearPlayerImage drops the face and the avatar whenever
+ * the panel leaves a player. Button clicks set flags that the owner polls through
  * GetSelectButton and GetProfileButton, and each read clears its flag.
  */
 using UnityEngine;
@@ -26,16 +28,22 @@
 	public GameObject e_PlayerDataObj;				// プレイヤー情報ありの場合のオブジェクト
 	/// <summary>
 	/// 0, or an id not in the owned data, means no player, and PlayerDataInit then shows the
-	/// no-data object.
+	/// no-data object. SetNoPlayer sets it back to 0.
 	/// </summary>
 	public long m_PlayerId;							// プレイヤーID
 	private bool m_isSelect;						// 選択ボタン
 	private bool m_isProfile;						// プロフィールボタン
 	/// <summary>
-	/// The single live avatar. CreateAvatarImage destroys the previous one before creating another,
-	/// and OnDestroy cleans it up.
+	/// The single live avatar, always that of the current player. ClearPlayerImage destroys it when
+	/// the panel moves to another player or to none, so it is null without a player. OnDestroy
+	/// cleans it up.
 	/// </summary>
 	private AvatarController m_avatar;
+	/// <summary>
+	/// Number of the newest face request. ClearPlayerImage raises it, which makes every request
+	/// made before that outdated.
+	/// </summary>
+	private int m_faceRequestNo = 0;				// 顔画像リクエスト番号
 
 	protected Player m_playerData;
 	/// <summary>
@@ -145,19 +153,46 @@
 	// プレイヤー選択ウィンドウで選択しなかった場合
 	public virtual void SetNoPlayer()
 	{
-		if (e_NoDataScreen != null)
-		{
-			e_NoDataScreen.SetActive(true);
-		}
-
-		if (e_PlayerDataObj != null)
-		{
-			e_PlayerDataObj.SetActive(false);
-		}
-
-		if (e_PlayerImage != null)
+		// The id goes back to "no player" together with the face and the avatar, so nothing of the
+		// previous player can be shown or handed out any more.
+		m_PlayerId = 0;
+		ClearPlayerImage();
+		SwitchPlayerObjects(false);
+	}
+
+	// プレイヤー情報の有無による表示切り替え
+	private void SwitchPlayerObjects(bool isExistPlayer)
+	{
+		if(e_NoDataScreen != null)
+		{
+			e_NoDataScreen.SetActive(!isExistPlayer);
+		}
+
+		if(e_PlayerDataObj != null)
+		{
+			e_PlayerDataObj.SetActive(isExistPlayer);
+		}
+	}
+
+	// 前のプレイヤーの顔画像とアバターの破棄
+	private void ClearPlayerImage()
+	{
+		// A render that is still queued cannot be trusted to belong to the next player. Raising the
+		// number makes ReceiveFaceImage ignore its texture.
+		m_faceRequestNo++;
+
+		if(e_PlayerImage != null)
 		{
 			e_PlayerImage.gameObject.SetActive( false );
+		}
+
+		// The avatar is destroyed here and not only when the next one is built, so none is left
+		// behind when no player follows.
+		if( m_avatar != null )
+		{
+			m_avatar.CleanAvatar();
+			Object.Destroy(m_avatar.gameObject);
+			m_avatar = null;
 		}
 	}
 
@@ -175,8 +210,9 @@
 	{
 		// IDの保持
 		m_PlayerId = playerid;
-		// The face image stays hidden until the render callback supplies a texture.
-		e_PlayerImage.gameObject.SetActive( false );
+		// The previous player's face and avatar go first, even if the new id is not found below.
+		// The face image then stays hidden until the render callback supplies a texture.
+		ClearPlayerImage();
 
 		// 一回所持プレイヤーのチェック
 		bool isExistPlayer = false;
@@ -231,27 +267,37 @@
 
 		// Both objects are toggled from whether the id was found, so a zero or unowned id shows
 		// the no-data screen.
-		if(e_NoDataScreen != null)
-		{
-			e_NoDataScreen.SetActive(!isExistPlayer);
-		}
-
-		if(e_PlayerDataObj != null)
-		{
-			e_PlayerDataObj.SetActive(isExistPlayer);
-		}
+		SwitchPlayerObjects(isExistPlayer);
 	}
 	
+	// 選手データの取得
+	private CommonFootballerData GetFootballerData(int footballer_id)
+	{
+		// An unknown footballer id falls back to the entry with id 1, so an avatar can still be
+		// built.
+		return PcFootballerDataManager.Get(footballer_id) ?? PcFootballerDataManager.Get(1);
+	}
+
+	// チームの候補リストからの背番号の取得
+	private int GetListedUniformNumber(Team team, int footballer_id)
+	{
+		List<int> candidateNumberList = new List<int>();
+		team.GetUniformNumberList(candidateNumberList);
+		int uniformNumber = team.GetUniformNumber(footballer_id, candidateNumberList);
+
+		// -1 means that the team has no listed number, and the position's dummy number is used.
+		if(uniformNumber == -1)
+		{
+			CommonFootballerData commonData = GetFootballerData(footballer_id);
+			uniformNumber = Team.GetDummyIndexInTeam((PositionType)commonData.position_id);
+		}
+
+		return uniformNumber;
+	}
+
 	private void CreateAvatarImage(int footballer_id, int uniform_no)
 	{
-		CommonFootballerData footballer = PcFootballerDataManager.Get(footballer_id);
-
-		if( footballer == null )
-		{
-			// An unknown footballer id falls back to the entry with id 1, so an avatar can still
-			// be built.
-			footballer = PcFootballerDataManager.Get(1); 
-		}
+		CommonFootballerData footballer = GetFootballerData(footballer_id);
 
 		AvatarInfomation avatarInfomation = new AvatarInfomation();
 		avatarInfomation.SetInfomation(footballer.GetPersonAvatarInfomation());
@@ -261,36 +307,20 @@
 
 		int uniformNumber = uniform_no;
 		
-		// Only when no number was given: the team's candidate list is tried, and a result of -1
-		// falls back to the position's dummy number.
+		// Only when no number was given: the number is searched through the team's candidate list.
 		if(uniformNumber == 0)
 		{
 			Team playerTeam = TeamManager.GetInstance().mPlayerTeam;
 			if(playerTeam != null)
 			{
-				List<int> candidateNumberList = new List<int>();
-				playerTeam.GetUniformNumberList(candidateNumberList);
-				uniformNumber = playerTeam.GetUniformNumber(footballer_id, candidateNumberList);
-				if(uniformNumber == -1)
-				{
-					// Uses the data resolved above, including the fallback, so it is set even when
-					// the earlier lookup failed.
-					CommonFootballerData commonData = footballer;
-					uniformNumber = Team.GetDummyIndexInTeam((PositionType)commonData.position_id);
-				}
+				uniformNumber = GetListedUniformNumber(playerTeam, footballer_id);
 			}
 		}
 		
 		avatarInfomation.uniformNumber = uniformNumber;
 		
-		// Any earlier avatar is cleaned and destroyed first, so repeated calls do not leave extra
-		// avatars under this object.
-		if( m_avatar != null )
-		{
-			m_avatar.CleanAvatar();
-			Object.Destroy(m_avatar.gameObject);
-			m_avatar = null;
-		}
+		// PlayerDataInit has already called ClearPlayerImage, so no earlier avatar is left under
+		// this object.
 
 		m_avatar = AvatarController.Create(avatarInfomation, true);
 
@@ -311,8 +341,23 @@
 		renderSetting.mCameraType = m_renderCameraType;
 		renderSetting.mSize = RenderPlayer.ResolutionSize.SIZE_256;
 		
-		// SetFaceImage receives the finished texture. The request is queued with Priority.LAST.
-		RenderPlayer.mInstance.RenderRequest(m_avatar, renderSetting,SetFaceImage, false, RenderPlayer.Priority.LAST);
+		// The callback keeps the number this request was made under, so ReceiveFaceImage can tell
+		// whether the panel has moved on meanwhile. The request is queued with Priority.LAST.
+		int requestNo = m_faceRequestNo;
+		RenderPlayer.mInstance.RenderRequest(m_avatar, renderSetting, texture => ReceiveFaceImage(requestNo, texture), false, RenderPlayer.Priority.LAST);
+	}
+
+	// 顔写真のレンダリング結果の受け取り
+	private void ReceiveFaceImage(int requestNo, Texture2D _texture)
+	{
+		// The player was changed or cleared after this request, so the texture shows a face that
+		// is no longer wanted. The texture itself is left alone, as RenderPlayer may still use it.
+		if(requestNo != m_faceRequestNo)
+		{
+			return;
+		}
+
+		SetFaceImage(_texture);
 	}
 
 	// 顔写真テクスチャ切り替え
@@ -323,15 +368,21 @@
 			return;
 		}
 
-		// The image becomes visible only once a texture has arrived.
+		// The image becomes visible only once a texture has arrived. Textures of outdated requests
+		// are already stopped in ReceiveFaceImage; a direct call is always shown.
 		e_PlayerImage.texture = _texture;
 		e_PlayerImage.gameObject.SetActive( true );
 	}
 
 	public AvatarController GetAvatar()
 	{
+		// Without a player there is no avatar, and so no number to update either.
+		if( m_avatar == null )
+		{
+			return null;
+		}
+
 		Team team = TeamManager.mInstance.mPlayerTeam;
-		int no = -1;
 		int footballerID = 0;
 
 		// Without an owned entry, footballerID stays 0 and the avatar is returned without updating
@@ -343,18 +394,7 @@
 
 		if(team != null && footballerID != 0)
 		{
-			List<int>	candidateNumberList = new List<int>();
-			team.GetUniformNumberList(candidateNumberList);
-			no = team.GetUniformNumber(footballerID, candidateNumberList);
-
-			CommonFootballerData commonData = PcFootballerDataManager.Get(footballerID) ?? PcFootballerDataManager.Get(1);
-			// Same rule as CreateAvatarImage: when the team has no listed number, the position's
-			// dummy number is used.
-			if(no == -1)
-			{
-				no = Team.GetDummyIndexInTeam((PositionType)commonData.position_id);
-			}
-			m_avatar.UpdateUniformNumber(no);
+			m_avatar.UpdateUniformNumber(GetListedUniformNumber(team, footballerID));
 		}
 
 		return m_avatar;
